The value dialog only takes its text by typing or pasting, so a value already saved in a file has to be opened elsewhere and copied across by hand, where part of it is easily missed. Let the user drop a single text file on the data box to fill it with that file's contents. An unreadable file should give a message and leave the text alone.

The dialog turns a block of text into a handler: on OK the text is trimmed, UTF-8 encoded and handed to ToolbarDesigner. The only way to get text into dataMemoEdit is the keyboard or the clipboard. Its setup gives it a size and a tab index but nothing about dropping, and a Windows Forms control refuses drops unless AllowDrop is set. Text that must parse as a whole is exactly the kind that suffers when a copy misses a line.

I choose dropping on the existing box over a Browse button. A button needs room in a fixed arrangement of controls and a new place in the tab order, while a drop target changes nothing in the layout. I also keep the file's contents as ordinary text in the box instead of parsing the file directly: the user sees what was loaded, can correct it, and OK treats it like typed text. The dropped contents replace what was there, because appending to a half-finished value would rarely give something that parses.

The drop is accepted only when it carries exactly one path and that path is an existing file. A folder, several files or dragged text get DragDropEffects.None, so the cursor refuses them before the button is released and the drop handler never runs for them. That lets the drop handler take the first path without repeating the checks. Reading is posted with BeginInvoke, because the program the file is dragged from waits until the drop handler returns, and an error box opened inside it would hold that program up. File.ReadAllText throws before the assignment happens, so a locked or forbidden file shows the system's message under the dialog's caption and keeps the present text. It honours a byte order mark and otherwise assumes UTF-8; an old file in a local code page could show wrong accented letters, which the user can at least see before pressing OK.

Take a UTF-8 file with a byte order mark that holds abc and a line break. Today dropping it on the box is refused and the text stays as it was. Afterwards the box holds abc with the line break and no mark, and OK trims that to abc, the same three bytes as when it is typed. With two such files selected, the drop is refused both before and after.

Callers create the dialog with its parameterless constructor and then call ChangeDomain with a title, a description, a type letter and the images; none of that changes. A test should pin down that one file replaces existing text, that a folder and a pair of files are refused, and that a file locked by another process leaves the text untouched and shows a message.

@@ -1,7 +1,8 @@
 /*
  * A dialog that collects a name, a type and a block of text, and turns that text into a handler
  * object. ChangeDomain is called before the dialog is shown; it fills in the caption, the
- * description, the type code, the combo images and the combo item. When OK is clicked, the trimmed
+ * description, the type code, the combo images and the combo item. The text can also be filled in
+ * by dropping a single file on its box. When OK is clicked, the trimmed
  * text is UTF-8 encoded, parsed by ToolbarDesigner and stored in the handler field, and can
  * optionally be wrapped in an AspectStack. QuoteComponent is then read after the dialog closes; it
  * packs that handler, plus a DriveLoader for one type code, into an array.
@@ -127,6 +128,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Accepts a drag over the data box only when it carries exactly one existing file.
+        /// </summary>
+        private void DataMemoEditDragEnter(object sender, DragEventArgs e)
+        {
+            String[] files = e.Data.GetData(DataFormats.FileDrop) as String[];
+            bool accepted = files != null && files.Length == 1 && System.IO.File.Exists(files[0]);
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void DataMemoEditDragDrop(object sender, DragEventArgs e)
+        {
+            // The drag source waits until this handler returns, so the file is read afterwards.
+            String[] files = (String[])e.Data.GetData(DataFormats.FileDrop);
+            BeginInvoke(new Action<String>(LoadDataFile), files[0]);
+        }
+
+        /// <summary>
+        /// Replaces the data text with the file's contents; on failure the text is kept.
+        /// </summary>
+        private void LoadDataFile(String path)
+        {
+            try
+            {
+                dataMemoEdit.Text = System.IO.File.ReadAllText(path);
+            }
+            catch (System.IO.IOException ex)
+            {
+                XtraMessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                XtraMessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -368,6 +405,14 @@
             dataMemoEdit.
                 TabIndex = PaneManagerContextEditor.SaveLine(2670308);
 
+            dataMemoEdit.AllowDrop = true;
+
+            dataMemoEdit.DragEnter +=
+                new DragEventHandler(DataMemoEditDragEnter);
+
+            dataMemoEdit.DragDrop +=
+                new DragEventHandler(DataMemoEditDragDrop);
+
             wrapCheckEdit.Anchor = (AnchorStyles)
                 (PaneManagerContextEditor.SaveLine(2670312));
 
